The borough lookups hide their failures. When a zone, street or map-area native throws, the position quietly becomes "", -1 or "Zone -1", and nothing in the areas log says so. Dealer density is decided per district with no record of which class a name fell into. The district log also stops silently after 150 names. Those failures and choices should show up in the same areas log, and repeated failures should be capped so they cannot flood it. Every lookup must keep returning exactly what it returns today.

Every native-backed helper in this class has a catch that swallows the exception. AreaOf returns -1, and District and Street return an empty string. That keeps callers safe. Dealer spawning, turf naming and island lookups all run from script ticks, and a throw there would be worse than a blank. The trouble is that there is then no trace at all. A bad native name or a call made at the wrong moment looks exactly like an area with no label. Describe and Turf fall through to NameOf, so the player sees "Zone -1", and nobody can tell whether the game said that or the call blew up.

Island already writes to GTA4Areas.log, with a timestamp and the district's mapping, so that log is clearly the place for area diagnostics. It is capped at 150 distinct names through the seenDistricts.Count check. Once that cap is reached, new names stop appearing without any sign. Someone reading the log to find unknown districts would think there are none left.

DealerChance is the other blind spot. It turns the normalised district into a class through ClassOfName and then into 55, 8 or 25. The class rules have a subtlety: rich names match by containment, while rough names match only exactly and win. "port tudor" therefore becomes rough even though it contains "tudor". When spawn density looks wrong in some district, the first question is which class that name landed in. Nothing records it today, and the per-cell densityCache means the decision is made once per cell and then never seen again.

For the swallowed exceptions I want a single private helper that the three catch blocks call. It takes the source name, the position and the exception. I thought about writing the log line inline in each catch, but the throttling logic would then appear three times. Logging every failure is out of the question, because these methods run constantly. A native that always throws would write a line per call per tick. So the helper keeps a small Dictionary<string, int> of counts per source. It logs the first five failures in full, with the position to one decimal, the exception type and its message. On the sixth it logs one line saying that further failures are not logged, and after that it returns before touching anything. The count stops at six, so it cannot grow without bound.

One property matters a lot. The helper runs inside catch blocks whose whole job is to return a fallback. If the logging itself threw, for example because Ui.Log hit a file error, that exception would escape AreaOf, District or Street and change what callers get. So the helper's whole body sits in its own try with an empty catch. The fallback values stay exactly as they are: -1 for AreaOf and "" for the other two. The catches change only from the bare form to one that names the exception so it can be passed on. I also update the comment on AreaOf, which says it returns -1 when the call throws, to say that the failure is now logged as well.

In DealerChance I keep the class in a local variable that starts at -1, meaning no district name. The switch reads that variable instead of calling ClassOfName inline. That matters because ClassOfName should still run once per uncached cell, not twice just for logging. After the chance is settled, each new normalised name is logged once, as rough, ordinary or rich with its chance. The log uses its own HashSet, capped at 150 like the island log. The set is separate from seenDistricts. Island and DealerChance are called from different places and in different orders, so sharing one set would let whichever ran first hide the other's line. A cell with no district name is logged once, with its cell coordinates and the default 25, behind a bool flag. One example of an empty-name cell is enough to notice the case.

For the island cap I add an else branch after the existing condition. It fires when the name is non-empty, the set already holds at least 150 names, this name is not among them, and the cap has not been reported yet. It writes one line naming the first district that went unlogged, then sets a flag so it never repeats. A name that is simply already seen, while the set still holds fewer than 150 names, fails the `Count >= 150` test, so it logs nothing, as today. The existing line's format is left exactly as it is. Anyone already grepping for "UNKNOWN - tell me this name" still finds it.

Here are a few worked examples. Take a position where GET_MAP_AREA_FROM_COORDS throws. AreaOf returns -1 today and logs nothing. Afterwards it still returns -1, and GTA4Areas.log gains a line like "AreaOf failed at 120.5, -340.0, 14.2", followed by the exception type and message. From the sixth failure on there is only the single suppression note. Now take DealerChance on a cell whose district normalises to "port tudor". ClassOfName gives 0, so the chance is 55 before and after. The new log line reads "dealer 'port tudor' -> rough 55". A cell whose district comes back empty still gets 25, and once it writes "dealer no district at cell cx,cy -> ordinary 25" with the real cell numbers.

None of this changes a return value, a cache entry or an existing log text. Norm, IslandOfName, ClassOfName, Turf and Describe are untouched. Areas, MapSurvey, Unlock, Overhaul, WeaponDealer and the crew turf code all go through the same public signatures and get the same values. The two assertions in the director tests exercise IslandOfName only, which does no logging, so they keep passing.

Everything new is static state, like the existing caches, and it is never cleared. That fits how islandCache and seenDistricts already live for the whole session. The counters are bounded: the failure dictionary has at most three keys with values up to six, and the dealer set holds at most 150 strings, so memory stays trivial. The one new helper and its fields go at the bottom of the class next to densityCache, where the other private state already sits.

A test could pin down the quiet parts that do not depend on the game. IslandOfName and ClassOfName should give the same results for "port tudor" (4 and 0) and for "Middle Park East X" (3 and 2). The failure helper should never throw, even when given an exception with a null message. The natives cannot run under the test runner, so the logging lines themselves are best checked by hand in the log. Anything asserted about them should be limited to the helper's counting and its cap of five full lines plus one note per source.

The position in the failure line uses float.ToString("0.0") without an explicit culture. That matches how the existing timestamp is formatted with no culture. It is only for a human reading the log, and nothing parses it back.

@@ -20,9 +20,9 @@
 
         public static int AreaOf(Vector3 p)
         {
-            // Returns -1 when the native call throws.
+            // Returns -1 when the native call throws; the failure is logged, throttled per source.
             try { return Function.Call<int>("GET_MAP_AREA_FROM_COORDS", p.X, p.Y, p.Z); }
-            catch { return -1; }
+            catch (Exception ex) { LogFailure("AreaOf", p, ex); return -1; }
         }
 
         public static string NameOf(Vector3 p)
@@ -42,7 +42,7 @@
                 string text = Function.Call<string>("GET_STRING_FROM_TEXT_FILE", zone);
                 return string.IsNullOrEmpty(text) || text == "NULL" ? zone : text;
             }
-            catch { return ""; }
+            catch (Exception ex) { LogFailure("District", p, ex); return ""; }
         }
 
         // Lower case, letters and spaces only.
@@ -92,6 +92,12 @@
             // Logs each new normalised district once, for up to 150 distinct names.
             if (n.Length > 0 && seenDistricts.Count < 150 && seenDistricts.Add(n))
                 Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " district '" + district + "' -> " + IslandLabel[Math.Max(0, Math.Min(4, isl))] + (isl == 0 ? "  (UNKNOWN - tell me this name)" : ""));
+            else if (n.Length > 0 && seenDistricts.Count >= 150 && !districtCapLogged && !seenDistricts.Contains(n))
+            {
+                // Says once that the limit was hit, so a quiet log is not read as "no new names".
+                districtCapLogged = true;
+                Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " district log limit of 150 reached; '" + district + "' and later new names are not logged");
+            }
             // Unknown results (0) are not cached, so the name lookup is repeated on the next call
             // in that cell.
             if (isl != 0) islandCache[key] = isl;
@@ -107,7 +113,7 @@
                 string text = Function.Call<string>("GET_STRING_FROM_TEXT_FILE", street);
                 return string.IsNullOrEmpty(text) || text == "NULL" ? street : text;
             }
-            catch { return ""; }
+            catch (Exception ex) { LogFailure("Street", p, ex); return ""; }
         }
 
         // Chance of a dealer in a cell: rough districts 55, rich ones 8, the rest 25.
@@ -120,14 +126,26 @@
             string n = Norm(District(raw));
             // An empty district name keeps the ordinary chance of 25.
             chance = 25;
+            // -1 means no district name was found.
+            int cls = -1;
             if (n.Length > 0)
             {
-                switch (ClassOfName(n))
+                cls = ClassOfName(n);
+                switch (cls)
                 {
                     case 0: chance = 55; break;
                     case 2: chance = 8; break;
                     default: chance = 25; break;
                 }
+            }
+            // Logs the class of each new normalised district once, for up to 150 distinct names,
+            // and the first cell that had no district name at all.
+            if (cls >= 0 && dealerLogged.Count < 150 && dealerLogged.Add(n))
+                Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " dealer '" + n + "' -> " + (cls == 0 ? "rough" : cls == 2 ? "rich" : "ordinary") + " " + chance);
+            else if (cls < 0 && !emptyDealerLogged)
+            {
+                emptyDealerLogged = true;
+                Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " dealer no district at cell " + cx + "," + cy + " -> ordinary " + chance);
             }
             densityCache[key] = chance;
             return chance;
@@ -212,5 +230,34 @@
         };
 
         private static readonly Dictionary<long, int> densityCache = new Dictionary<long, int>();
+
+        private static bool districtCapLogged;
+        private static readonly HashSet<string> dealerLogged = new HashSet<string>();
+        private static bool emptyDealerLogged;
+
+        /// <summary>
+        /// Source name to number of swallowed native failures seen, stopping at 6.
+        /// </summary>
+        private static readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
+        // Logs a swallowed native failure: the first 5 per source in full, then one note that the
+        // rest are not logged. Never throws, so the caller's fallback value still comes back.
+        private static void LogFailure(string source, Vector3 p, Exception ex)
+        {
+            try
+            {
+                int count;
+                failureCounts.TryGetValue(source, out count);
+                if (count >= 6) return;
+                count++;
+                failureCounts[source] = count;
+                string at = " at " + p.X.ToString("0.0") + ", " + p.Y.ToString("0.0") + ", " + p.Z.ToString("0.0");
+                if (count == 6)
+                    Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " " + source + " failed again" + at + "; further failures are not logged");
+                else
+                    Ui.Log("GTA4Areas.log", DateTime.Now.ToString("HH:mm:ss") + " " + source + " failed" + at + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch { }
+        }
     }
 }
